A rendered cue always plays at the sample rate of its first layer's first clip. If that clip is 22.05 kHz and another layer's clip is 44.1 kHz, the second layer is silently resampled down and loses its top half. Callers cannot choose the rate of the mix, for example to match the output device or to keep the finest clip intact.

The renderer should accept an optional mix rate. Leaving it out must behave exactly as today. A rate outside the range the asset loader accepts for clips should be refused clearly, not rendered into nonsense.

Today `Render` takes the rate from `source(cue.Layers[0].Clips[0]).SampleRate` and uses it for everything that follows. The length limit comes from `cue.MaxSeconds * rate`, or `MaxMixSeconds * rate + 1` when there is no cap. Layer offsets come from `OffsetMs * rate / 1000`, and the cap fade length is derived from it too. `RenderLayer` receives it as the mix rate. There the resampling step is `clip.SampleRate / rate * pitch`, the low-pass pole is `exp(-2π·LowpassHz / rate)`, and the fades are converted from milliseconds with it. So the mix rate is a single value that every later computation already reads. The only thing missing is a way for the caller to supply it.

The consequence of the current choice depends on authoring order. Suppose layer 0's first clip is 22,050 Hz and layer 1's clip is 44,100 Hz at pitch 1. Layer 1 gets a step of 2, so a 100-frame range yields floor(99 / 2) + 1 = 50 output frames and every other source frame is skipped. With a requested rate of 44,100, the same range has a step of 1 and yields 100 frames. Layer 0 then gets a step of 0.5 and floor(99 / 0.5) + 1 = 199 frames, which interpolates up without discarding anything. Swapping the layer order in the cue definition would do the same, but the order also decides which layer wins the rate by accident. That is a poor control to hand to sound designers.

I add an optional trailing parameter, `sampleRate`, defaulting to 0, and 0 means "first clip's rate". Every existing call site passes four arguments, including the asset loader's `Task.Run(() => CueMix.Render(...))`. Those calls keep compiling, take the default branch and produce bit-identical output. This keeps the change additive, so no caller has to decide anything today.

I considered an alternative that the code itself hints at: picking the highest rate among the cue's clips automatically. The stereo decision already scans `cue.Clips` with `source(file)`. But that would silently change the output of every existing mixed-rate cue, and it also raises memory use, because `Fits` charges twice the float samples against the decoded cap. An explicit opt-in leaves that trade to the caller, which probably knows the device rate anyway.

A caller-supplied value needs bounds. The loader accepts clips only between 8,000 and 192,000 Hz in the Ogg check, and the length arithmetic assumes rates of that order. At 192,000 Hz the uncapped limit is 60 × 192,000 + 1 = 11,520,001 frames, still far inside the `int` casts. I name those bounds as constants beside `MaxMixSeconds` and refuse anything else, including negative values, with `ArgumentOutOfRangeException`. This is a caller mistake rather than bad asset data, so the file's `InvalidDataException` is the wrong signal. Rejecting it before any work starts keeps a negative or absurd rate from turning into an empty mix or a huge allocation. I leave the literal bounds in the Ogg check alone, because it is a separate validation path and its messages stay the same.

One behavioural detail deserves a note. The resampler is plain linear interpolation with no anti-alias filter. Choosing a mix rate below a clip's rate therefore folds that clip's content above the new Nyquist frequency back down. That already happens today whenever a later clip outruns the first clip's rate, or whenever pitch exceeds 1, so it is not new. It does become something a caller can now trigger on purpose, so I state it in the `RenderLayer` summary rather than leave it implicit.

Nothing else needs to change in the render body. The 60-second safety check, `length > MaxMixSeconds * rate`, scales with the chosen rate, so it still means 60 seconds. The cap fade is `MaxSeconds * CapFadeRatio` clamped in seconds and then multiplied by the rate, so its duration is unchanged and only its frame count moves. At 96 kHz, a 2 s cap gives 0.15 s, which is 14,400 frames instead of the 7,200 the existing comment quotes for 48 kHz. Offsets stay in milliseconds. The returned `MixedAudio` carries `rate` as its `SampleRate`, so playback and `Seconds` remain correct.

The comment above the rate line claims that the whole mix runs at the first clip's rate. Once a rate can be requested that is only the default, so I reword it. The summary of `Render` also gains a sentence on the new parameter and the meaning of 0.

Tests should pin several things. A four-argument call must match a call with an explicit 0 sample for sample. A two-layer cue with 22,050 and 44,100 Hz clips rendered at 44,100 must report `SampleRate` 44,100 and the longer frame counts worked out above. A cue with `MaxSeconds` 0.5 must have exactly Math.Round(0.5 × rate) frames at both 48,000 and 96,000. Values of 7,999, 192,001 and -1 must throw before `source` is touched, while 8,000 and 192,000 must render.

@@ -193,6 +193,9 @@
 {
     internal const double MaxMixSeconds = 60; // absolute safety bound on rendered length
 
+    /// <summary>Bounds on a requested mix rate, the same range the loader accepts for clips.</summary>
+    internal const int MinMixRate = 8000, MaxMixRate = 192000;
+
     /// <summary>The cue's mix, cut at every distance where its layers' ranges start or end.</summary>
     internal static MixProfile[] Profiles(CueDefinition cue)
     {
@@ -257,13 +260,20 @@
 
     /// <summary>Renders variant `variant` of a cue: layers placed at their offsets, summed,
     /// faded at the cue's length limit and clamped. `profile` is the mix to render (see
-    /// Profiles); null means nothing in it sounds.</summary>
-    internal static MixedAudio Render(CueDefinition cue, MixProfile profile, int variant, Func<string, DecodedAudio> source)
+    /// Profiles); null means nothing in it sounds. `sampleRate` is the rate of the mix, from
+    /// MinMixRate to MaxMixRate; 0 keeps the rate of the first layer's first clip.</summary>
+    internal static MixedAudio Render(CueDefinition cue, MixProfile profile, int variant, Func<string, DecodedAudio> source,
+        int sampleRate = 0)
     {
         if (profile.Silent) return null;
-        // The whole mix runs at the rate of the first layer's first clip; RenderLayer resamples
-        // the other clips to it.
-        var rate = source(cue.Layers[0].Clips[0]).SampleRate;
+        // A requested rate must lie in the range accepted for clips, so the length limits, offsets
+        // and fades below keep their meaning in seconds.
+        if (sampleRate != 0 && sampleRate is < MinMixRate or > MaxMixRate)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"the mix rate must be 0 or between {MinMixRate} and {MaxMixRate} Hz.");
+        // The mix runs at the requested rate, or by default at the rate of the first layer's first
+        // clip; RenderLayer resamples every clip to it.
+        var rate = sampleRate != 0 ? sampleRate : source(cue.Layers[0].Clips[0]).SampleRate;
         // The mix is stereo if any clip of the cue is, even a clip in a layer this profile leaves
         // out.
         var channels = cue.Clips.Any(file => source(file).Channels > 1) ? 2 : 1;
@@ -320,7 +330,9 @@
     /// <summary>One layer at the mix rate: its range resampled by linear interpolation by its
     /// pitch, two cascaded one-pole low-passes (cutoff `LowpassHz`, 0 = off), then its gain
     /// and fades applied over its full length, so fades never depend on where the mix
-    /// happened to end. `full` is the uncut length the layer itself needs.</summary>
+    /// happened to end. `full` is the uncut length the layer itself needs. Resampling has no
+    /// anti-alias filter, so a mix rate below the clip's rate (or a pitch above 1) folds the
+    /// clip's content above half the mix rate back down.</summary>
     private static float[] RenderLayer(CueDefinition cue, LayerDefinition layer, int index, int variant,
         DecodedAudio clip, int rate, int channels, long room, out long full)
     {
